The if/else block view does not stay in step with the block's branches. A child placed after an empty entry in the true or false branch gets no row, so the user cannot see or select it. The view also keeps hold of rows it has already destroyed, and that record grows on every rebuild. After each rebuild, the rows should match the branch's actual children.

Two faults make the view drift from the block it shows. In both branch loops, a null child triggers a `return`, which abandons the whole method instead of passing over that one entry. The clearing methods have the other fault: `RemoveTrueMethod` and `RemoveFalseMethod` call `Destroy` on every entry of `ifGui` and `elseGui` but never empty the lists. `Destroy` disposes of the object, not of the list's reference to it, so the dead entries are still there at the next rebuild.

Take a true branch holding A, null, B. Today the loop gets past A, meets the null and leaves, so B is never reached and the user has no row for it even though the block still holds it. With `continue`, the null is passed over and both A and B are handled, in branch order. For the lists, take a branch of two children built three times, with each build appending its two rows, as the loops presumably do. Today `ifGui` ends with six entries, four of them destroyed, and the third clearing pass calls `Destroy` on two objects that are already gone. With the list emptied, it ends with two live entries. Unity tolerates the repeated `Destroy`, so this shows up as growing dead weight and not as an error, but anything that reads these lists would be misled about which rows exist.

For the null entries I considered ending the loop with `break` or showing a placeholder row. `break` would lose B just as `return` does. A placeholder would put something on screen that has no method behind it, and the existing check already says a null gets no row. Skipping keeps that rule and limits it to the entry it concerns. A branch whose nulls all sit at the end looks the same as before, since nothing follows them.

For the lists, a `Clear` call in each clearing method would be enough, but the two loops are identical apart from the list, and this fault sits in both. I prefer one private helper, `DestroyRows`, that destroys the objects and empties the list together, so that the two steps cannot come apart again in one branch only. `RemoveTrueMethod` and `RemoveFalseMethod` keep their names and protected access because a derived view may call them. Such a view would now find the list empty after the call, which is what the method names suggest. The lists are emptied in place and not replaced, so any reference held to them stays good. The comment saying that a null child ends the loop becomes false and has to be rewritten.

A test should bind a block whose true and false branches each have a null between two real children and expect two rows per branch in order. It should then rebuild several times and check that each list's count stays at two and that no entry is a destroyed object. An empty branch should leave its list empty after a rebuild.

@@ -43,9 +43,9 @@
         GameObject prefab = defaultPrefab;
         foreach (Method child in ifElse.TrueBranch)
         {
-            // A null child ends the loop, so children after it get no row.
+            // A null child gets no row of its own, but the children after it still do.
             if (child == null)
-                return;
+                continue;
             // Children without their own prefab fall back to defaultPrefab.
             if (child.Prefab != null)
             {
@@ -64,8 +64,9 @@
         GameObject prefab = defaultPrefab;
         foreach (Method child in ifElse.FalseBranch)
         {
+            // Skipped for the same reason as in the true branch.
             if (child == null)
-                return;
+                continue;
             if (child.Prefab != null)
             {
                 prefab = child.Prefab;
@@ -92,18 +93,24 @@
 
     protected void RemoveTrueMethod()
     {
-        for (int i = 0; i < ifGui.Count; i++)
-        {
-            Destroy(ifGui[i]);
-        }
+        DestroyRows(ifGui);
     }
     protected void RemoveFalseMethod()
     {
-        for (int i = 0; i < elseGui.Count; i++)
+        DestroyRows(elseGui);
+    }
+
+    // Destroy does not take the objects out of the list, so the list is emptied here as well.
+    // Otherwise every rebuild would go over the rows of all earlier ones again.
+    private void DestroyRows(List<GameObject> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
         {
-            Destroy(elseGui[i]);
+            Destroy(rows[i]);
         }
+        rows.Clear();
     }
+
     protected override void SetupGui()
     {
         logicalGui = SetupLogical(logicalGui);
